The question text and the answer text in the parent check each carry their own copy of the rule for placing separators and appending a number. Keep that rule in one place so the two formats cannot drift apart. The resulting texts must stay exactly as they are today.

CreateAnswerText and CreateQuestionText have the same body. Each copies the base string, builds an id from a prefix and the number, adds a localized separator if the base is not empty, then adds the localized number from the dino_parent section. Only the prefix and the separator constant differ. One comment even says "Same rule as the answer text", so the link between the two is kept by hand, and a change to one could easily miss the other.

I keep both methods with their present signatures and let each state only what is its own: its id and its separator text. The joining moves into one private method, AppendEntry. Merging everything into a single method with a question-or-answer flag would bring the branching back inside it, so I prefer to pass the two values. I pass the separator as already localized text rather than as its constant, so the shared method takes plain strings and both separator lookups keep the form they have now.

The price is that the separator is looked up for the first entry too, where it then goes unused. That costs one spare lookup per text and does not alter the result. The emptiness check still covers a null base as well as an empty one, and appending to null still yields just the number text.

Take a separator of a single space and number texts that are plain digits. An empty base with 3 gives "3" under the present lines, and "3" with 5 gives "3 5"; the new lines give the same two results. The popup tests already compare the answer label with the asked numbers joined by spaces, which pins the answer side. A matching check on the question label, with a separator different from the answer's, would catch the two constants being swapped.

@@ -82,39 +82,34 @@
 
     private string CreateAnswerText(string aBaseString, int aNumber)
     {
+        string vId = LocalizationContent_ParentZone.PARENT_ANSWER_PREFIX + aNumber.ToString();
+        string vSeparator = Localizer.GetString(LocalizationContent_ParentZone.PARENT_ANSWER_SEPARATOR, null);
+
+        return AppendEntry(aBaseString, vSeparator, vId);
+    }
+
+    private string CreateQuestionText(string aBaseString, int aNumber)
+    {
+        string vId = LocalizationContent_ParentZone.PARENT_QUESTION_PREFIX + aNumber.ToString();
+        string vSeparator = Localizer.GetString(LocalizationContent_ParentZone.PARENT_QUESTION_SEPARATOR, null);
+
+        return AppendEntry(aBaseString, vSeparator, vId);
+    }
+
+    private string AppendEntry(string aBaseString, string aSeparator, string aId)
+    {
         string vNewString = aBaseString;
-
-        string vId = LocalizationContent_ParentZone.PARENT_ANSWER_PREFIX + aNumber.ToString();
 
         // Seperator
         if (!string.IsNullOrEmpty(vNewString))
         {
             // Separators go only between entries, so three numbers give n1, separator, n2,
             // separator, n3.
-            vNewString += Localizer.GetString(LocalizationContent_ParentZone.PARENT_ANSWER_SEPARATOR, null); ;
+            vNewString += aSeparator;
         }
 
         // Number
-        vNewString += Localizer.GetString(LocalizationSection.dino_parent, vId, null);
-
-        return vNewString;
-    }
-
-    private string CreateQuestionText(string aBaseString, int aNumber)
-    {
-        string vNewString = aBaseString;
-
-        string vId = LocalizationContent_ParentZone.PARENT_QUESTION_PREFIX + aNumber.ToString();
-
-        // Seperator
-        if (!string.IsNullOrEmpty(vNewString))
-        {
-            // Same rule as the answer text: there is no separator before the first entry.
-            vNewString += Localizer.GetString(LocalizationContent_ParentZone.PARENT_QUESTION_SEPARATOR, null); ;
-        }
-
-        // Number
-        vNewString += Localizer.GetString(LocalizationSection.dino_parent, vId, null);
+        vNewString += Localizer.GetString(LocalizationSection.dino_parent, aId, null);
 
         return vNewString;
     }
